An update handler added during a Tick is supposed to run from the next Tick. Today one added while timeouts are processed runs in that same Tick, and so does one removed and added again before its turn. A handler that re-adds itself and returns true can lose its new registration. Each registration should start on the next Tick, and returning true should end only the registration that ran.

The class comment promises that anything added during a Tick runs from the next one, and the update handlers break that in two ways. The first is ordering. Tick copies the timeout list at the top and works through it, but copies the handler list only after that loop and the cleanup behind it. A timeout callback, which presumably runs inside that loop, can call AddUpdateHandler, and its handler is then already in the copy. With Tick(0.1f), such a handler is called at once with 0.1, a stretch of time that passed before it was registered. GTimer is one static instance for the program, so timeouts and handlers probably meet there often.

The second cause is identity. The list holds bare delegates, so Contains and Remove compare by delegate equality and cannot tell an old registration from a new one. Take handlers A and B, where A removes B and adds it again. B is back in the list when its turn comes, Contains says yes, and B runs in the same Tick. Or take a handler that removes itself, adds itself and returns true: the Remove after the call finds the fresh registration and drops it, so the handler never runs again.

Moving the copy to the top of Tick, next to the timeout copy, cures the first case but not the second. Holding each handler in a small private object cures the second, because a class without its own equality is compared by reference. The Contains check and the Remove in the loop can then stay as they are and mean exactly this registration. I prefer that to a removed flag on the object, which would be a second record of what the list already says. In the A and B example, B's old object is no longer in the list, so it is skipped, and the new one is first copied on the next Tick. The self-restarting handler keeps its new entry, since removing the old object a second time does nothing.

RemoveUpdateHandler still receives a delegate, so it has to search by the wrapped handler. It should take out the first equal one and quietly do nothing when there is none, as List.Remove does now. Public signatures stay put. One small shift follows for a handler registered twice: when its later registration returns true, that one goes, where today the first equal one in the list goes. That only affects the order among the remaining handlers, and it is the more honest result.

A test should pin down that a handler added from a timeout callback is not called in that Tick and receives only the next Tick's delta. It should also cover a later handler removed and re-added by an earlier one, a handler that re-adds itself and returns true, and a handler simply removed before its turn, which must still be skipped. The class comment deserves a sentence on the remove-and-add case, since its present wording leaves that open.

@@ -7,12 +7,22 @@
     /// Timeouts, repeats and per-frame update handlers, all driven by Tick on the main thread. A
     /// timeout or repeat first runs one interval after it is set. Anything added during a Tick
     /// runs from the next Tick; anything removed or cancelled during a Tick does not run again.
-    /// An update handler returning true is removed.
+    /// An update handler returning true is removed. One that is removed and added again during a
+    /// Tick counts as added during that Tick.
     /// </summary>
     public class XTimerFloat
     {
+        /// <summary>
+        /// One registration of an update handler. Compared by reference, so adding the same
+        /// handler again is a different registration.
+        /// </summary>
+        private class UpdateHandlerInfo
+        {
+            public Func<float, bool> mHandler;
+        }
+
         private List<TimeoutInfo> mTimeoutList = new List<TimeoutInfo>();
-        private List<Func<float, bool>> mUpdateHandlerList = new List<Func<float, bool>>();
+        private List<UpdateHandlerInfo> mUpdateHandlerList = new List<UpdateHandlerInfo>();
 
         public TimeoutInfo SetTimeout(Action<TimeoutInfo> callback, float seconds, object objValue = null)
         {
@@ -39,17 +49,26 @@
 
         public void AddUpdateHandler(Func<float, bool> handler)
         {
-            mUpdateHandlerList.Add(handler);
+            UpdateHandlerInfo info = new UpdateHandlerInfo();
+            info.mHandler = handler;
+            mUpdateHandlerList.Add(info);
         }
 
         public void RemoveUpdateHandler(Func<float, bool> handler)
         {
-            mUpdateHandlerList.Remove(handler);
+            int index = mUpdateHandlerList.FindIndex(info => info.mHandler == handler);
+            if (index >= 0)
+            {
+                mUpdateHandlerList.RemoveAt(index);
+            }
         }
 
         public void Tick(float deltaTime)
         {
+            // Both copies are taken before any callback runs, so that whatever a callback adds
+            // waits for the next Tick.
             TimeoutInfo[] timeouts = mTimeoutList.ToArray();
+            UpdateHandlerInfo[] handlers = mUpdateHandlerList.ToArray();
             for (int i = 0; i < timeouts.Length; i++)
             {
                 TimeoutInfo info = timeouts[i];
@@ -75,14 +94,13 @@
             }
             mTimeoutList.RemoveAll(info => info.mIsCanceled);
 
-            Func<float, bool>[] handlers = mUpdateHandlerList.ToArray();
             for (int i = 0; i < handlers.Length; i++)
             {
                 if (!mUpdateHandlerList.Contains(handlers[i]))
                 {
                     continue;
                 }
-                if (handlers[i](deltaTime))
+                if (handlers[i].mHandler(deltaTime))
                 {
                     mUpdateHandlerList.Remove(handlers[i]);
                 }
